When sign-in is started while an earlier browser sign-in is still waiting, the earlier attempt is cancelled, but it still reports its own ending. It shows the "sign-in cancelled or timed out" error and clears the busy and waiting-for-browser state. Meanwhile the new attempt is still waiting in the browser. The panel then looks idle and failed while a sign-in is actually in progress.

A replaced attempt should leave the panel to the attempt that replaced it. Only the latest sign-in should set the messages and the busy and waiting state. The explicit cancel and the normal success and error paths should behave as they do today.

The panel keeps one token source per interactive sign-in in `_signInCts`. At the start of `SignInAsync` the method clears `ErrorMessage`, sets the browser status text, and raises `IsBusy` and `IsAwaitingBrowserSignIn`. It then cancels and disposes whatever source is stored and stores a fresh one. The comment there states the intent: a second sign-in ends any sign-in still waiting in the browser. So re-entry is expected. It is also reachable, because the method is public and callers invoke it directly rather than only through the generated command.

The cancelled run is not actually told to stay quiet. Its `await` on `SignInInteractiveAsync` throws `OperationCanceledException`. The catch sets `ErrorMessage` to the fixed "Google 로그인이 취소되었거나 시간(3분)이 초과되었습니다." text and nulls `StatusMessage`. Its finally then sets `IsAwaitingBrowserSignIn` and `IsBusy` back to false. Every await in this class uses `ConfigureAwait(true)`. On the UI dispatcher that resumption is posted, so it probably runs after the new run has already written its own state. Take run A waiting in the browser and run B started on top of it. After A's continuation runs, the panel shows ErrorMessage = the cancelled text, StatusMessage = null, IsBusy = false and IsAwaitingBrowserSignIn = false, while B is still waiting for the user to finish in the browser. If B then succeeds, the status message recovers but the cancelled error text stays, and until then the panel is wrong. A cancel button bound to the waiting flag would also disappear for a sign-in that is still running.

The root cause is that the run has no notion of whether it is still the current attempt. The field already serves as that notion, since only the latest run's source is stored there. So I compare the stored source with the run's own source by reference. A small private helper, `IsCurrentSignIn`, does `ReferenceEquals(_signInCts, cts)`, and every place where the run would write panel state, other than the sync label, goes through it.

I considered the simpler alternative the code half suggests: keep a counter of attempts. A counter would duplicate what the field already encodes. The source identity also gives a clean answer to the ownership question for disposal. Another option is to refuse a second sign-in while one is running. That would contradict the documented behaviour that a new sign-in replaces the old one, and callers that call the method directly would lose it.

Ordering at the top of the method matters. Today the method cancels first and assigns the new source afterwards. Without a synchronization context, which is likely the case in the tests, a cancelled task can complete its awaiter inline inside `Cancel()`. The old run's code could then execute before the field points to the new source, and it would still think it is current. So I first create the new source, then capture the previous one, store the new one, and only then call `Cancel()` on the previous one. By the time any continuation of the old run executes, inline or posted, the field already holds the new source.

Disposal needs a rule too. Today the next `SignInAsync` disposes the previous source right after cancelling it, while the previous run may still be unwinding through it. Under the new scheme each run disposes its own local source in its finally, and only after it has left the field. The current run clears `_signInCts` to null and then disposes. A stale run is no longer stored anywhere, so it just disposes. This keeps an invariant: whatever is stored in the field belongs to a run that has not finished, so neither `CancelSignIn` nor a newer run's `previousCts?.Cancel()` ever touches a disposed source. `CancelSignIn` itself stays unchanged. After a successful or failed sign-in it now finds null and does nothing. Today it cancels a finished source, which has no effect either.

Then I guard each state write. After the browser step returns, a run that is no longer current returns immediately without calling `SyncAuthFields`. That can happen when the auth service ignores the token or finishes just as it is cancelled. The newer run is doing its own sign-in and will set the account fields. The early return goes through finally, where the guard keeps it from clearing the newer run's flags.

The sync phase is a different case. A newer run can start while the first sync is in flight, because the sync call takes no token and cancelling does not stop it. The sync really happened, so `UpdateLastSyncLabel` and the reload callback still run: the label states a fact about stored data, not about this attempt. Only the final "연결 및 동기화 완료" status text is wrapped in the current-run check, because it would otherwise replace the newer run's browser prompt.

Both catch blocks get the same check. A superseded run that lands in the `OperationCanceledException` handler shows nothing. That is exactly the case the fixed message was never meant for, since the user did not cancel and nothing timed out. An explicit `CancelSignIn` or a real timeout in the current run still reaches the handler with the run being current, so it still shows the fixed text and nulls the status. The general handler for failures in the current run behaves as before. A stale run's error is dropped because it would overwrite messages belonging to the newer attempt. The finally clears `IsAwaitingBrowserSignIn` and `IsBusy` only for the current run.

Two comments become false and need mending. The comment after `SyncAuthFields(account)` says the finally clears the waiting flag "on every path". That now holds only while the run is still current. The catch comment needs a sentence about superseded runs. The field's summary also gets a description of the ownership rule, so the next reader knows the field doubles as the "current attempt" marker and who disposes it.

The same two examples under the new lines come out as follows. With A waiting and B started: B sets ErrorMessage = null, StatusMessage = the browser prompt, IsBusy = true, IsAwaitingBrowserSignIn = true, then stores its source and cancels A's. A resumes, catches the cancellation, finds `_signInCts` pointing at B's source, skips the messages and flags, and disposes its own source. The panel keeps B's state. With a single sign-in cancelled through `CancelSignIn`: the run is current, so ErrorMessage becomes the cancelled text, StatusMessage null, both flags false, and the field returns to null. That matches today's result except for the null field.

One edge remains: a stale source disposed from inside the `Cancel()` call of the newer run, in the inline-continuation case. Disposing a source after it has been cancelled, from within its own callback chain on the same thread, is tolerated by the runtime. Nothing reads that source afterwards, because the newer run only called `Cancel()` on it and holds no further reference.

A test should pin down the overlap. It should start a sign-in against an auth fake whose interactive call waits on the token, start a second sign-in, and check that after the first task completes `IsBusy` and `IsAwaitingBrowserSignIn` are still true and `ErrorMessage` is null. Then it should complete the second sign-in and check the connected badge and success status. A second case should check that `CancelSignIn` on a single attempt still yields the fixed cancelled message and clears both flags. The existing single sign-in path, awaited straight through with a completed reload callback, should still record the same badge texts, since a lone run is current from start to finish.

@@ -25,7 +25,10 @@
     private readonly Func<Task> _reloadCalendarCallback;
     /// <summary>
     /// Token source for the running interactive sign-in. Each SignInAsync replaces it, and
-    /// CancelSignIn cancels it.
+    /// CancelSignIn cancels it. It also marks which run is current: a run whose source is no
+    /// longer stored here has been superseded and leaves the panel's messages and flags to the
+    /// newer run. The current run clears the field when it ends, and every run disposes its own
+    /// source, so the stored source always belongs to a run that has not finished.
     /// </summary>
     private CancellationTokenSource? _signInCts;
     /// <summary>
@@ -130,20 +133,32 @@
         IsBusy = true;
         IsAwaitingBrowserSignIn = true;
 
-        // Cancelling the previous source ends any sign-in still waiting in the browser. The new
-        // source is the one CancelSignIn will reach.
-        _signInCts?.Cancel();
-        _signInCts?.Dispose();
-        _signInCts = new CancellationTokenSource();
+        // The new source is stored before the previous one is cancelled, so a superseded run that
+        // resumes while Cancel is still running already finds itself replaced. Cancelling ends any
+        // sign-in still waiting in the browser; that run then leaves the messages and busy flags
+        // to this one and disposes its own source. The new source is the one CancelSignIn will
+        // reach.
+        CancellationTokenSource cts = new();
+        CancellationTokenSource? previousCts = _signInCts;
+        _signInCts = cts;
+        previousCts?.Cancel();
 
         try
         {
             GoogleAccountInfo account = await _authService
-                .SignInInteractiveAsync(_signInCts.Token)
+                .SignInInteractiveAsync(cts.Token)
                 .ConfigureAwait(true);
+            if (!IsCurrentSignIn(cts))
+            {
+                // A newer sign-in replaced this one while the browser step was returning. That run
+                // owns the panel now and signs in on its own, so this result is dropped.
+                return;
+            }
+
             SyncAuthFields(account);
             // Cleared as soon as the browser step returns, so the waiting state disappears while
-            // the first sync runs. The finally block clears it again on every path.
+            // the first sync runs. The finally block clears it again whenever this run is still
+            // the current one.
             IsAwaitingBrowserSignIn = false;
             StatusMessage = $"✓ '{account.Email}' 계정이 연결되었습니다! 첫 캘린더 동기화를 진행 중...";
 
@@ -153,25 +168,50 @@
             UpdateLastSyncLabel(syncResult.CompletedAtUtc);
             await _reloadCalendarCallback().ConfigureAwait(true);
 
-            StatusMessage = $"✓ 연결 및 동기화 완료! ({syncResult.SummaryText})";
+            // The sync itself has happened, so the label and the reload above apply even when a
+            // newer sign-in has started meanwhile; only the status text belongs to the current
+            // run.
+            if (IsCurrentSignIn(cts))
+            {
+                StatusMessage = $"✓ 연결 및 동기화 완료! ({syncResult.SummaryText})";
+            }
         }
         catch (OperationCanceledException)
         {
             // Cancellation from CancelSignIn, or any cancellation the services raise, is caught
             // before the general handler, so it shows a fixed message instead of the exception
-            // text.
-            ErrorMessage = "Google 로그인이 취소되었거나 시간(3분)이 초과되었습니다.";
-            StatusMessage = null;
+            // text. A run cancelled because a newer sign-in replaced it shows nothing, since the
+            // newer run is still waiting in the browser.
+            if (IsCurrentSignIn(cts))
+            {
+                ErrorMessage = "Google 로그인이 취소되었거나 시간(3분)이 초과되었습니다.";
+                StatusMessage = null;
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            StatusMessage = null;
+            // A superseded run's failure would overwrite the newer run's messages, so only the
+            // current run reports.
+            if (IsCurrentSignIn(cts))
+            {
+                ErrorMessage = ex.Message;
+                StatusMessage = null;
+            }
         }
         finally
         {
-            IsAwaitingBrowserSignIn = false;
-            IsBusy = false;
+            // Only the current run clears the waiting and busy flags and releases the field, so a
+            // superseded run cannot end the newer run's waiting state. Every run disposes its own
+            // source here, after it is no longer stored where CancelSignIn or a newer run could
+            // reach it.
+            if (IsCurrentSignIn(cts))
+            {
+                _signInCts = null;
+                IsAwaitingBrowserSignIn = false;
+                IsBusy = false;
+            }
+
+            cts.Dispose();
         }
     }
 
@@ -242,6 +282,12 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// True while the given source is the one stored for the running sign-in, that is, no newer
+    /// SignInAsync has replaced it and the run has not yet ended.
+    /// </summary>
+    private bool IsCurrentSignIn(CancellationTokenSource cts) => ReferenceEquals(_signInCts, cts);
 
     private void SyncAuthFields(GoogleAccountInfo? account)
     {
